The fortress table only answers for a level the caller already knows. An upgrade screen also has to show what the next level brings, and asking for one level past the top of the table throws, so the caller cannot tell "fully upgraded" from a broken table. Callers should be able to ask for the row of the next level above a given one, for the highest level in the table, and for how much the help-receiving time changes with the next upgrade. Being at the top must be an ordinary answer. Existing lookups must behave as they do today.

The table is a dictionary keyed by the level written as a decimal string, and GetInstance is an exact lookup on that key. That suits the question "what does level 7 give", but an upgrade screen asks something relative: what comes after the level I have, and is there anything after it. Nothing in a string-keyed dictionary expresses an order between levels, so that question has no direct answer today.

The obvious workaround is to call GetInstance with the level plus one. Within a run of consecutive levels it works, and at the top it throws the exception saying the key was not found. The comment on GetInstance gives the example itself: with levels 1 to 20, asking for 21 throws. Reaching the top is a normal state for a player, while a missing key suggests bad data, and a caller that catches the exception to detect the first also hides the second.

I do not want to soften GetInstance to fix this. Its throw on an unknown level is a useful signal, and callers may depend on it. Using the number of rows as the top level is no better, because that only holds when levels start at 1 and have no gaps, and nothing in the loading code enforces either. The relative questions deserve their own lookups.

For those I keep a second collection, a list of the same row objects sorted by fortress_lv. The dictionary stays exactly as it is for exact lookups, and the list answers "first row above this level" and "last row". Sorting the dictionary's keys would be wrong anyway, since they are strings and "10" sorts before "2". The list compares the int field, so level 10 follows level 9.

Both ways into the dictionary have to feed the list: the loop in Initialize and the final Add in AddInstance. In each I insert into the list only after the dictionary has accepted the row. If Initialize meets a repeated level, Add throws before the list is touched, so the two collections still hold the same rows. In AddInstance a duplicate logs its warning and returns early, so it never reaches the list either. The dictionary therefore guarantees that the list never holds two rows for the same level.

One private helper, IndexAbove, finds the position of the first row whose level is strictly greater than the given one. It serves insertion and the next-level lookup alike, so both share a single definition of the order. It walks back from the end, which means rows arriving in ascending order, as the configuration file probably has them, are appended after a single comparison. A binary search would be quicker on a huge table, but one row per fortress level is a small table and the short loop is easier to trust.

Take a table with levels 1, 2 and 4 and help times 10, 15 and 30. Today GetInstance(3), the natural guess for a player at level 2, throws although level 4 exists. With the new lookup, GetNextInstance(2) starts at index 3, steps back once because 4 is above 2, stops at index 2 because 2 is not above 2, and returns the level 4 row. GetHelpTimeChange(2) is then 30 minus 15, which is 15. For level 4 no row is above, the index equals the list's count, GetNextInstance returns null and the change is 0. GetTopInstance returns the level 4 row.

GetNextInstance does not require its argument to be in the table. A level 0 for a fortress not yet built gets the level 1 row, which is what a screen offering the first construction wants. GetHelpTimeChange is stricter, because a difference needs a real starting value: it goes through GetInstance first, so an unknown level throws the usual exception instead of producing a made-up number. I return the plain signed difference, since nothing in the class says that the time must grow with the level.

Before Initialize has run, GetInstance returns nothing, and the header comment says so. The new row lookups follow that and return null until the table is ready, even if AddInstance has already put a row in. GetHelpTimeChange gives 0 in that state, because the missing next row is checked before the current row is read. The price is that null can mean either "not loaded" or "nothing above", so the comments state both cases.

One limit remains. fortress_lv is a public field, so code that changes it on a stored row would leave the list out of order. That same write already leaves the row under a stale dictionary key, so it is no new rule, and I see no reason to guard against it here. The header comment should mention the level order alongside the string key, and the GetInstance example should point to the next-level lookup, since that is where someone tempted to write plus one will be reading.

Tests should load rows out of order, with a gap and with both one-digit and two-digit levels, and check that the next row follows numeric order. They should pin null and 0 at the top level, the throw from GetHelpTimeChange for a level missing from the table, and null before Initialize. A further case should add a row in the middle and one above the top through AddInstance and see both reflected, and then confirm that a duplicate changes nothing. The game loads this table by handing the parsed building_fortress.csv rows to Initialize, and that call needs no adjustment because its signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives the help-receiving time for each fortress level. Initialize must run before GetInstance
  * returns anything. It converts each row with CreateInstance and stores it under the level's
- * decimal string.
+ * decimal string. The rows are also kept in level order, which answers what the next level up
+ * and the top level are.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     
 
 	private static Dictionary<string, building_fortress> _dict_ = new Dictionary<string, building_fortress> ();
+	// The rows of _dict_, sorted by fortress_lv from low to high.
+	private static List<building_fortress> _byLevel_ = new List<building_fortress> ();
 	private static bool _isInited_ = false;
 
 	/// <summary>
@@ -30,6 +33,7 @@
 			building_fortress obj = building_fortress.CreateInstance(elem);
 			string key = obj.GetKeyInDict();
 			_dict_.Add(key, obj);
+			_byLevel_.Insert(IndexAbove(obj.fortress_lv), obj);
 		}
 
 		_isInited_ = true;
@@ -46,6 +50,18 @@
 
 	private string GetKeyInDict() {
         return fortress_lv.ToString();
+	}
+
+	/// <summary>
+	/// Index in _byLevel_ of the first row above fortress_lv, or the list's Count if there is none.
+	/// Searches from the end, so rows that arrive in level order are simply appended.
+	/// </summary>
+	private static int IndexAbove(int fortress_lv) {
+		int index = _byLevel_.Count;
+		while (index > 0 && _byLevel_[index - 1].fortress_lv > fortress_lv) {
+			index--;
+		}
+		return index;
 	}
 
 	public delegate bool building_fortressFilter(building_fortress obj);
@@ -78,11 +94,13 @@
 			return;
 		}
 		_dict_.Add(key, obj);
+		_byLevel_.Insert(IndexAbove(obj.fortress_lv), obj);
 	}
     
 		/// <summary>
 		/// Example: GetInstance(2) looks up "2". If the table holds levels 1 to 20, it returns that
-		/// row, while GetInstance(21) throws.
+		/// row, while GetInstance(21) throws. To look past a level that may be the top one, use
+		/// GetNextInstance.
 		/// </summary>
 		public static building_fortress GetInstance(int fortress_lv) {
 		if (!_isInited_) {
@@ -97,6 +115,44 @@
 	}
 
 	/// <summary>
+	/// Returns the row of the nearest level above fortress_lv, skipping gaps in the table. Returns
+	/// null when no higher level exists or Initialize has not run. fortress_lv itself need not be
+	/// in the table, so 0 gives the first level above 0.
+	/// </summary>
+	public static building_fortress GetNextInstance(int fortress_lv) {
+		if (!_isInited_) {
+			return null;
+		}
+		int index = IndexAbove(fortress_lv);
+		return index < _byLevel_.Count ? _byLevel_[index] : null;
+	}
+
+	/// <summary>
+	/// Returns the row of the highest level, or null when the table is empty or Initialize has not
+	/// run.
+	/// </summary>
+	public static building_fortress GetTopInstance() {
+		if (!_isInited_ || _byLevel_.Count == 0) {
+			return null;
+		}
+		return _byLevel_[_byLevel_.Count - 1];
+	}
+
+	/// <summary>
+	/// How much receive_help_time changes when a fortress goes from fortress_lv to the next level.
+	/// Returns 0 at the top level or before Initialize, and throws like GetInstance when the table
+	/// has no row for fortress_lv.
+	/// </summary>
+	public static int GetHelpTimeChange(int fortress_lv) {
+		building_fortress current = GetInstance(fortress_lv);
+		building_fortress next = GetNextInstance(fortress_lv);
+		if (next == null) {
+			return 0;
+		}
+		return next.receive_help_time - current.receive_help_time;
+	}
+
+	/// <summary>
 	/// Includes entries added with AddInstance.
 	/// </summary>
 	public static int GetCount() {
